The balloon closes on its auto-close timeout even while the user has the mouse over it. With the default 8000 ms, someone who starts reading a long wrapped message late can have it fade away under the pointer. That is annoying for a tip meant to be read.

Please add an opt-in setting. When it is on, resting the mouse on the balloon holds the countdown. Moving off the balloon starts a fresh full timeout. When the setting is off, which stays the default, the balloon behaves exactly as it does today. Closing by the close button, and showing again, must keep working as now.

At the moment the auto-close rests entirely on m_Timer. ShowAt stops any earlier countdown, sets m_Timer.Interval to m_TimerInterval when that is above zero, and starts it. The tick stops the timer, runs the opacity loop and calls Disappear. Nothing in the mouse handling touches the timer. OnMouseMove only tracks whether the pointer is over the close button, and OnMouseLeave only cancels a press and the close-button hover. So the countdown runs the same whether or not the user is looking at the balloon.

For example, with TimeoutMilliseconds left at 8000, suppose the pointer moves onto the balloon 7000 ms after ShowAt and stays there. The tick still fires at 8000 ms and the balloon hides one second into the hover. With the new setting on, the first mouse move stops the timer. If the pointer leaves at 20000 ms, the timer starts again. Because a stopped Windows Forms timer counts its whole Interval again on Start, the balloon closes at about 28000 ms. With the setting off, the 8000 ms close happens exactly as before.

I want this as a public bool property that defaults to false, next to TimeoutMilliseconds, because changing the default would alter what every existing caller sees. I also considered resetting the countdown on every mouse move rather than stopping it. That would still close the balloon under a pointer that is resting but not moving, which is the case this is meant to solve. Pausing on the first move and resuming on leave covers that case and needs only one stop and one start per hover.

I keep a second private flag recording that the timer was stopped because of hovering, not because it was never running. This matters because m_TimerInterval may be zero or negative, and then ShowAt never starts the timer. In OnMouseMove I pause only when the option is on and m_Timer.Enabled is true, and I set the flag only in that case. OnMouseLeave restarts the timer only when that flag is set. So a balloon meant to wait forever never gets a timer started by a hover.

Stale state needs some care. ShowAt stops an old timer and may leave it off. If the flag survived from a hover during the previous showing, a later leave would start a timer with an old Interval. So ShowAt clears the flag right after it disables the timer. A restart during the same hover still works: ShowAt starts a fresh timer and the next mouse move pauses it again.

Disappear also clears the flag, and I do it before this.Hide(). Hiding a window under the pointer can probably raise a mouse-leave. If the flag were still set then, OnMouseLeave would start the timer on a hidden balloon, and its tick would run the fade and Disappear again for nothing. The close-button path goes through Disappear, so it is covered by the same reset.

There is one more path. Turning the option off while the countdown is paused would leave an open balloon with no running timer. The setter handles this: when the new value is false and the paused flag is set, it clears the flag and starts the timer. Turning the option on during a showing needs nothing special, because the next mouse move pauses the countdown. The setter does no layout and no repaint, since the option changes no geometry. TimeoutMilliseconds keeps its behaviour, and its comment stays true: a running balloon keeps the Interval that ShowAt gave it, and a resume after hovering reuses that same Interval.

Mouse moves probably reach OnMouseMove through the default branch of WndProc, because only the left-button down and up messages are taken there. That is how the close-button hover works today, so the pause hooks into a path that already fires.

A test should pin down several things. With the option off, m_Timer stays enabled through moves and leaves. With it on and a positive interval, a move disables the timer and a leave enables it again. With a timeout of zero, move and leave never enable the timer. Calling Disappear or ShowAt while paused leaves no pending restart. Switching the option off mid-hover re-enables the timer.

@@ -367,6 +367,32 @@
         }
 
         /// <summary>
+        /// 鼠标停留在气球提示上时是否暂停自动关闭计时。鼠标离开后将重新按完整的超时时间计时。
+        /// 默认值为 false。
+        /// </summary>
+        public bool KeepOpenWhileHovered
+        {
+            get
+            {
+                return b_KeepOpenWhileHovered;
+            }
+            set
+            {
+                // Turning the option off while the countdown is paused resumes it at once, so the
+                // balloon cannot be left open with no timer running.
+                if (b_KeepOpenWhileHovered != value)
+                {
+                    b_KeepOpenWhileHovered = value;
+                    if (value == false && b_TimerPausedByHover == true)
+                    {
+                        b_TimerPausedByHover = false;
+                        m_Timer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 正文的最大宽度，即正文何时应自动换行，默认为 500。
         /// </summary>
         public int MaxContentWidth
@@ -439,6 +465,13 @@
         /// ShowAt.
         /// </summary>
         private int m_TimerInterval = 8000;
+
+        /// <summary>
+        /// Whether hovering pauses the auto-close timer, and whether the timer is currently stopped
+        /// because of such a hover; only a pause recorded here is resumed by OnMouseLeave.
+        /// </summary>
+        private bool b_KeepOpenWhileHovered = false;
+        private bool b_TimerPausedByHover = false;
 
         /// <summary>
         /// r is the corner radius and outer margin, gap is the spacing between parts, and extend is
@@ -729,6 +762,7 @@
             {
                 m_Timer.Enabled = false;
             }
+            b_TimerPausedByHover = false;
 
             // The setters skip their own relayout while the balloon is hidden; the explicit
             // PrepareLayout below lays out with the new anchor.
@@ -765,6 +799,8 @@
         /// </summary>
         public void Disappear()
         {
+            // Cleared before hiding, so a mouse-leave raised by the hide cannot restart the timer.
+            b_TimerPausedByHover = false;
             this.Hide();
 
             // Clearing the press and hover flags makes the next showing draw the close button in
@@ -837,6 +873,13 @@
             m_CurHover = HoverComponent.None;
             b_MouseDown = false;
 
+            // A countdown paused by hovering starts again from the full interval.
+            if (b_TimerPausedByHover == true)
+            {
+                b_TimerPausedByHover = false;
+                m_Timer.Start();
+            }
+
             if (b_MouseOverCloseButton == true)
             {
                 b_MouseOverCloseButton = false;
@@ -847,6 +890,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // While the option is on, the first move over the balloon stops a running countdown;
+            // OnMouseLeave starts it again.
+            if (b_KeepOpenWhileHovered == true && m_Timer.Enabled == true)
+            {
+                m_Timer.Stop();
+                b_TimerPausedByHover = true;
+            }
 
             // Only the close-button rectangle is invalidated, and only when its hover state
             // changes, which keeps repaints small.
